The inventory tests that act as a second session repeat the same user switch, hold attempt and switch back in three places. When one of those assertions fails, the switch back is skipped and the process-wide user stays on the other session. Say this step once, and always return to the test's own session, without weakening any check.

Three times these tests set the user to "other", create an InventoryService, try to hold an item, assert on Success, and set the user back to "test". The only real differences are the item and whether the hold should succeed. The reader has to look past two lines of session bookkeeping each time to find the one fact being checked, and a new locking test would have to copy all of it again.

The repetition also hides a weakness. The assertion sits between the two SetUserId calls, so a failed assertion, or an exception from HoldResource, leaves the method before the user is restored. SetUserId is called on the Util type itself, so the identity it sets is presumably shared by whatever runs next in the process. Later setup probably sets the user again, but a test that borrows another identity should hand it back itself.

I want one helper, HoldAsOtherSession, that takes the item, switches to "other", makes the attempt, returns Success and restores "test" in a finally block. The assertions stay in the tests, because one expects refusal and two expect success; a helper that asserted would need an extra expected-value parameter and would read worse. I considered a disposable session scope, but every use wraps exactly one hold attempt, so a method returning a bool is enough. Success is probably a plain bool already, since Assert.True and Assert.False take it directly. It is read inside the try, so the whole attempt still runs under the other identity.

Take the item that the grid already holds for this session. In the present lines HoldResource runs as "other", Success is false, Assert.False passes and the user goes back to "test"; with the helper the result is the same false and the same final user. Now suppose locking broke and Success came back true. Today Assert.False throws while the user is still "other". With the helper the user is "test" again before Assert.False sees the true value, and the test still fails as it should. For b in the refused-edit test, the attempt returns true both ways, and the update of a that follows runs as "test".

The helper must not release anything. The refused-edit test depends on the other session still holding b when a is given b's length, so the summary says that a lock taken this way stays with that session. The hold after ReleaseResource likewise remains in place at the end of its test, as it does now. Each call still creates a fresh InventoryService after the switch, in case the service picks up the user when it is constructed. No new case is needed: the three existing assertions already pin down both outcomes, and they keep their order relative to the grid calls around them.

@@ -232,9 +232,7 @@
             InventoryProduct item = Item(Rows[0]);
             // The grid takes the lock for this session, and a second session's hold attempt fails.
             Assert.True(grid.HoldResource(item).Success);
-            Util.SetUserId("1", "other");
-            Assert.False(new InventoryService().HoldResource(item).Success);
-            Util.SetUserId("1", "test");
+            Assert.False(HoldAsOtherSession(item));
             item.InStock = 9;
             item.Allocated = 2;
             grid.UpdateProducts(item);
@@ -244,10 +242,25 @@
             Choose(product);
             Assert.Equal(9, Rows[0][InStock]);
             Assert.Equal(2, Rows[0]["Allocated"]);
+            // The other session can now take the lock, showing that the release worked.
+            Assert.True(HoldAsOtherSession(item));
+        }
+
+        /// <summary>
+        /// Tries to take the item's lock as a second session and tells whether it succeeded. A lock
+        /// taken here stays with that session. The user is switched back even if the attempt throws.
+        /// </summary>
+        static bool HoldAsOtherSession(InventoryProduct item)
+        {
             Util.SetUserId("1", "other");
-            // The other session can now take the lock, showing that the release worked.
-            Assert.True(new InventoryService().HoldResource(item).Success);
-            Util.SetUserId("1", "test");
+            try
+            {
+                return new InventoryService().HoldResource(item).Success;
+            }
+            finally
+            {
+                Util.SetUserId("1", "test");
+            }
         }
 
         [Fact]
@@ -258,10 +271,8 @@
             // Rows are picked by stock (4 or 1) rather than by position, because the grid's order
             // is not asserted.
             InventoryProduct a = Item(Array.Find(Rows, r => (int)r[InStock] == 4)), b = Item(Array.Find(Rows, r => (int)r[InStock] == 1));
-            Util.SetUserId("1", "other");
             // The other session holds b's lock.
-            Assert.True(new InventoryService().HoldResource(b).Success);
-            Util.SetUserId("1", "test");
+            Assert.True(HoldAsOtherSession(b));
             // Giving a the length of the locked b makes this update the refused edit.
             a.DecimalLength = b.DecimalLength;
             grid.UpdateProducts(a);
